A custom rate or price entry can be narrowed by employee, activity, site, or a category of each, and an unset scope means it is not narrowed that way. Today an all-zero GUID assigned to one of these six scopes is kept as if it were a real one, so the entry looks restricted to something that cannot exist and would not be recognised as general. An all-zero scope should count as unset and read back as null, whether assigned by code or loaded from storage. Real GUIDs and null must behave as they do now.

The six scope properties, EmployeeGUID, ActivityGUID, SiteGUID and their three category counterparts, are plain auto-properties of type Nullable<System.Guid>. Null is the way to say that an entry is not limited in that dimension, and the comment above the category scopes says as much. But the type has a second value that looks like "nothing": Guid.Empty, which is what default(Guid), new Guid() or an unfilled non-nullable Guid variable yields. Assigning one of those converts silently to a nullable with HasValue true, and the entity holds on to it.

Take an entry where EmployeeGUID is assigned Guid.Empty because no employee was picked. Under the present lines EmployeeGUID.HasValue is true and the value is 00000000-0000-0000-0000-000000000000, so any reader testing for null takes the entry as belonging to one employee. With the new setter the same assignment leaves EmployeeGUID null and HasValue false. Assigning 3f2504e0-4f89-41d3-9a0c-0305e82c3301 to SiteCategoryGUID gives that same value back both before and after, and assigning null still gives null.

I want the rule in the entity and not in whatever creates it. CustomRateAndPriceQueryRepository has an Add that accepts a CustomRateAndPrice, but cleaning up there would only cover entries going through that method, and the object would still report the wrong scope until then. Activity also holds its own list of these entries, so there is more than one way for them to travel. Throwing on Guid.Empty is the other candidate, but it would turn an assignment that succeeds today into an exception for what is, in intent, a legitimate "no scope". Treating it as null honours the meaning the properties already have.

So each of the six gets a backing field and a setter that passes the value through one small private static helper. The helper compares the nullable with Guid.Empty using the lifted equality operator: a null input compares as false and is returned as it came, an all-zero input becomes null, and everything else passes through untouched. Property names, types and public accessors stay as they are, so existing object initialisers and queries against these members compile as before. I leave CustomRateAndPriceGUID and CustomRateAndPriceGroupGUID alone: they are not nullable, so there is no unset state to map to.

Entity Framework maps the public properties and does not pick up private fields by convention, so the model should not gain or lose a column. It does use the setters when it builds an entity from a row, which means a stored all-zero scope also reads back as null. That is wanted, but it has a consequence: if such an entity is later updated, null may be written where zeros were. I regard that as correcting the row. Filters that are translated to SQL still see the stored value, so rows already holding zeros are not found by a null test in the database until they are rewritten.

One caller-visible difference deserves care: in-memory code that compares one of these properties with Guid.Empty to detect "no scope" will no longer match and has to test for null. There is also the relationship fix-up Entity Framework does through Activity, Site and Employee. If a new Activity were attached while its own key was still all zeros, the framework would try to copy that key into ActivityGUID and find null instead. Keys are probably assigned before saving, but this still has to be checked.

A test should go through all six properties, since each has its own field and a copy slip between, say, the employee and employee category fields would compile happily. For each one it should assign Guid.Empty and expect null, assign a distinct real GUID and expect exactly that with the other five still null, and overwrite a real GUID with Guid.Empty and expect null, so that a stale scope does not survive. The header comment and the note above the category scopes should state the rule as well.

@@ -1,7 +1,8 @@
 /*
  * Holds one custom rate or price entry inside a CustomRateAndPriceGroup and of a
  * CustomRateAndPriceType. It is scoped by optional employee, activity and site GUIDs and by
- * optional category GUIDs for each of those three. REG, OT1 and OT2 hold the values as strings.
+ * optional category GUIDs for each of those three; an all-zero GUID in any of these scopes counts
+ * as unset. REG, OT1 and OT2 hold the values as strings.
  * The Created, Modified and Inactivated field sets each record when, by whom and from which device
  * type and name the row was changed.
  */
@@ -17,9 +18,22 @@
     public partial class CustomRateAndPrice
     {
         public System.Guid CustomRateAndPriceGUID { get; set; }
-        public Nullable<System.Guid> EmployeeGUID { get; set; }
-        public Nullable<System.Guid> ActivityGUID { get; set; }
-        public Nullable<System.Guid> SiteGUID { get; set; }
+        private Nullable<System.Guid> employeeGuid, activityGuid, siteGuid;
+        public Nullable<System.Guid> EmployeeGUID
+        {
+            get { return employeeGuid; }
+            set { employeeGuid = EmptyScopeToNull(value); }
+        }
+        public Nullable<System.Guid> ActivityGUID
+        {
+            get { return activityGuid; }
+            set { activityGuid = EmptyScopeToNull(value); }
+        }
+        public Nullable<System.Guid> SiteGUID
+        {
+            get { return siteGuid; }
+            set { siteGuid = EmptyScopeToNull(value); }
+        }
         /// <summary>
         /// Non-nullable, unlike the scope GUIDs, so every entry belongs to exactly one group.
         /// </summary>
@@ -43,11 +57,25 @@
         public string InactivatedDeviceName { get; set; }
         /// <summary>
         /// These category scopes sit beside the direct employee, activity and site GUIDs; all six
-        /// are nullable, so an entry may leave any of them unset.
+        /// are nullable, so an entry may leave any of them unset. Assigning Guid.Empty to any of
+        /// the six leaves it null.
         /// </summary>
-        public Nullable<System.Guid> ActivityCategoryGUID { get; set; }
-        public Nullable<System.Guid> EmployeeCategoryGUID { get; set; }
-        public Nullable<System.Guid> SiteCategoryGUID { get; set; }
+        public Nullable<System.Guid> ActivityCategoryGUID
+        {
+            get { return activityCategoryGuid; }
+            set { activityCategoryGuid = EmptyScopeToNull(value); }
+        }
+        public Nullable<System.Guid> EmployeeCategoryGUID
+        {
+            get { return employeeCategoryGuid; }
+            set { employeeCategoryGuid = EmptyScopeToNull(value); }
+        }
+        public Nullable<System.Guid> SiteCategoryGUID
+        {
+            get { return siteCategoryGuid; }
+            set { siteCategoryGuid = EmptyScopeToNull(value); }
+        }
+        private Nullable<System.Guid> activityCategoryGuid, employeeCategoryGuid, siteCategoryGuid;
         /// <summary>
         /// Rates are kept as strings, so any conversion to numbers happens where they are read.
         /// </summary>
@@ -59,5 +87,10 @@
         public virtual Activity Activity { get; set; }
         public virtual Site Site { get; set; }
         public virtual Employee Employee { get; set; }
+
+        private static Nullable<System.Guid> EmptyScopeToNull(Nullable<System.Guid> scopeGuid)
+        {
+            return scopeGuid == System.Guid.Empty ? null : scopeGuid;
+        }
     }
 }
